An image loaded from a URI can finish only one target. UriBasedSpreadsheetImage holds a single InvalidateTarget, so when a second picture attaches to the same image, the first is silently dropped: it is never invalidated and keeps its placeholder size. Let one loading image serve any number of targets, attached with AddInvalidateTarget and detached with RemoveInvalidateTarget. Each should get the invalidation and automatic sizing a lone target gets now, with one drawing report per load. Assigning InvalidateTarget must still leave exactly that target. A failed resize must not leave the document without its undo history.

The limit sits in the InvalidateTarget property. It is an automatic property with one slot, and RaiseLoaded reads that slot, invalidates whatever is there, resizes it if it is a picture at the default size, and sets the slot to null. Whoever assigns last wins, and nothing tells the earlier target that it has lost its place.

A concrete case shows the harm. Say pictures A and B are both 420 by 420 and share one image whose normalized size comes out as 600 by 300. Today the image gets InvalidateTarget = A and then InvalidateTarget = B. On load only B is invalidated and becomes 600 by 300. A stays a 420 by 420 square, and because the slot is then cleared, no later load event picks it up either.

With a list behind the property, A and B both join through AddInvalidateTarget. The load takes A first, invalidates it and sets it to 600 by 300, then does the same for B. If a third picture C has been sized to 300 by 200, it is invalidated but keeps its size, because the test on width and height runs for each picture separately. That is the same answer C gets today when it is the only target.

The tempting shortcut is to let the InvalidateTarget setter accumulate, so that existing assignments start sharing without any change in callers. I decide against it. A property whose assignment appends is surprising, and a caller that assigns a new target to replace an old one would find the old one still being resized. So assignment keeps its meaning: it clears the list and leaves only the assigned value, and null leaves nothing. Sharing is something a caller asks for explicitly through the new method.

The getter needs a definition once several targets can wait. I return the first in line, or null when none is waiting. For code that only ever uses the property there is at most one entry, so it reads back what it assigned until the load has handled it, and null afterwards, just as now.

Removal needs its own method. Until now a picture that goes away can be detached by assigning null, but with several targets that would also throw out its neighbours. RemoveInvalidateTarget takes out one entry and returns whether it was there. It also matters for lifetime: the list holds strong references, as the single slot does, so a picture dropped before the load should have a way to let go.

Membership has to be decided by reference. List.Contains and List.Remove go through Equals, and I have to allow for a target type that compares by content. Two distinct pictures with equal settings could then count as one, and the second would be refused, which is the very fault I am trying to remove. A small index search with Object.ReferenceEquals avoids the question. The same search makes a repeated AddInvalidateTarget of one object harmless, since it is kept once.

For the loop in RaiseLoaded I prefer taking the head of the list until it is empty over a foreach. Invalidate is foreign code and might attach or detach targets while it runs; a foreach over the list would then throw, and a snapshot followed by a Clear would lose newcomers. Working from the head serves a target that joins midway in the same load. Each pass ends by removing the target it handled, after the resize, so an object that attaches itself again during its own Invalidate does not make the loop spin.

That order also keeps the failure behaviour sensible. If Invalidate throws now, the slot is not yet cleared and the target remains attached. In the new loop the failing target and all those behind it remain in the list, while the ones already finished are gone. I do not swallow the exception, because the present code does not, and hiding it would be a separate decision.

The history swap deserves more care once it can happen several times per load. Today ReplaceHistory(prevHistory) is simply the last statement in the using block, so an exception from the normalization or from either setter skips it, and the document model is left holding an EmptyHistory that the using block has just disposed. I put the sizing statements in a try and the restore in a finally. The restore still comes before the disposal, and the exception still reaches the caller.

I keep the swap per picture rather than wrapping the whole loop in one. One swap around everything would be slightly cheaper, but it would also cover the Invalidate calls, which today run against the real history. I do not want to change what those calls see, and creating an EmptyHistory for each picture that needs sizing is a small price.

The report at the end of RaiseLoaded stays outside the loop. There is one image and one load, so DrawingAdded goes to the document model once whether there are no targets, one or ten. The branch on IsUpdateLocked is untouched. I say so in a comment there, because with a loop just above it a reader may wonder whether the report belongs inside.

Two limits remain. The list is a readonly field with an initializer, and C# runs initializers before the base constructor, so it exists even if the base class were to raise the load very early. A target attached after the load has finished, however, just waits for another load event, as one assigned to InvalidateTarget does today. Whether loads are raised on the thread that attaches targets still has to be checked; the single slot has no locking, and I add none.

Tests should pin down the A, B and C case with one image, including a single DrawingAdded report and an undo history that gains no step. They should check that assigning InvalidateTarget after two additions leaves only the assigned object, that adding the same object twice invalidates it once, that removing one target leaves the other to be resized, and that a target added from inside another's Invalidate is handled in the same load. A last one should make a resize throw and verify that the previous history is back in place.

@@ -2,14 +2,15 @@
  * PictureInfo keeps picture flags as bits of a single uint, next to a macro string, and its
  * copying, equality, hashing and binary reading and writing all work on those two fields.
  * PictureInfoCache supplies the default PictureInfo item. UriBasedSpreadsheetImage finishes work
- * once its URI image has loaded. It invalidates the attached target, and it resizes that target to
- * the image's normalized size if the target is a picture still at the size the code treats as its
- * default. The resize is left out of undo history, and the image is then reported to the document
- * model as an added drawing.
+ * once its URI image has loaded. It can serve several targets: it invalidates each of them, and it
+ * resizes a target to the image's normalized size if the target is a picture still at the size the
+ * code treats as its default. The resizes are left out of undo history, and the image is then
+ * reported to the document model as one added drawing, however many targets it has.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DevExpress.XtraSpreadsheet.Utils;
 using DevExpress.Utils;
@@ -114,33 +115,90 @@
 		}
 	}
 	public class UriBasedSpreadsheetImage : UriBasedOfficeImage {
+		/// <summary>
+		/// Targets that still wait for the image to load, in the order in which they were attached.
+		/// </summary>
+		readonly List<ISupportsInvalidate> invalidateTargets = new List<ISupportsInvalidate>();
+
 		public UriBasedSpreadsheetImage(string uri, DocumentModel documentModel)
 			: base(uri, 0, 0, documentModel, true, false) {
 		}
-		public ISupportsInvalidate InvalidateTarget { get; set; }
+		/// <summary>
+		/// The first of the waiting targets, or null if none is waiting. Assigning a value makes it
+		/// the only target, and assigning null leaves no target at all.
+		/// </summary>
+		public ISupportsInvalidate InvalidateTarget {
+			get { return invalidateTargets.Count > 0 ? invalidateTargets[0] : null; }
+			set {
+				invalidateTargets.Clear();
+				if (value != null)
+					invalidateTargets.Add(value);
+			}
+		}
+		/// <summary>
+		/// Attaches one more target and keeps those already waiting. A target that is already
+		/// attached is not added again.
+		/// </summary>
+		public void AddInvalidateTarget(ISupportsInvalidate target) {
+			Guard.ArgumentNotNull(target, "target");
+			if (IndexOfInvalidateTarget(target) < 0)
+				invalidateTargets.Add(target);
+		}
+		/// <summary>
+		/// Detaches a single target and leaves the others waiting. Returns false if the target was
+		/// not attached.
+		/// </summary>
+		public bool RemoveInvalidateTarget(ISupportsInvalidate target) {
+			int index = IndexOfInvalidateTarget(target);
+			if (index < 0)
+				return false;
+			invalidateTargets.RemoveAt(index);
+			return true;
+		}
+		int IndexOfInvalidateTarget(ISupportsInvalidate target) {
+			// Targets are compared by reference, so two distinct pictures with equal content both
+			// get their place in the list.
+			for (int i = 0; i < invalidateTargets.Count; i++) {
+				if (Object.ReferenceEquals(invalidateTargets[i], target))
+					return i;
+			}
+			return -1;
+		}
 		protected override void RaiseLoaded() {
 			base.RaiseLoaded();
 			DocumentModel documentModel = (DocumentModel)DocumentModel;
-			if (InvalidateTarget != null) {
-				InvalidateTarget.Invalidate();
-				Picture picture = InvalidateTarget as Picture;
+			// The head of the list is taken anew on every pass, so a target that is attached while
+			// another one is being handled is served by the same load.
+			while (invalidateTargets.Count > 0) {
+				ISupportsInvalidate target = invalidateTargets[0];
+				target.Invalidate();
+				Picture picture = target as Picture;
 				float defaultSheetPictureSize = 420.0f; 
-				// The resize happens only while both width and height still equal 420.
+				// Each picture is judged on its own. The resize happens only while both its width
+				// and its height still equal 420.
 				if (picture != null && picture.Width == defaultSheetPictureSize && picture.Height == defaultSheetPictureSize) {
 					// History is swapped for an EmptyHistory so the automatic resize does not
 					// become an undoable step. The previous history is put back before the using
-					// block disposes the empty one.
+					// block disposes the empty one, even if the resize throws, so the document
+					// model is never left with a disposed history.
 					using (DevExpress.Office.History.EmptyHistory history = new DevExpress.Office.History.EmptyHistory(DocumentModel)) {
 						DevExpress.Office.History.DocumentHistory prevHistory = documentModel.ReplaceHistory(history);
-						SizeF normalizedSize = Worksheet.NormalizePictureSize(SizeInTwips);
-						picture.SetIndependentWidth(normalizedSize.Width);
-						picture.SetIndependentHeight(normalizedSize.Height);
-						documentModel.ReplaceHistory(prevHistory);
+						try {
+							SizeF normalizedSize = Worksheet.NormalizePictureSize(SizeInTwips);
+							picture.SetIndependentWidth(normalizedSize.Width);
+							picture.SetIndependentHeight(normalizedSize.Height);
+						}
+						finally {
+							documentModel.ReplaceHistory(prevHistory);
+						}
 					}
 				}
-				// Clearing the target means a later load event skips the invalidation and resize.
-				InvalidateTarget = null;
+				// Detaching the handled target means a later load event skips its invalidation and
+				// resize. If an exception ends the loop early, the targets not yet finished stay
+				// attached.
+				RemoveInvalidateTarget(target);
 			}
+			// The image is reported once per load, not once per target.
 			// When updates are locked, the change goes through ApplyChanges. Otherwise the change
 			// actions for DrawingAdded are calculated and applied at once.
 			if (documentModel.IsUpdateLocked)
